When a form is reverted, its pending history goes back to exactly the saved list, minus whatever was sent in the meantime. A victim receipt issued after that saved point and not yet sent is dropped with everything else, although the victim may already hold it, so the record of it is never sent. Callers of FormRecentHistory should be able to ask for a revert that keeps those unsent receipts pending, after the restored entries, and to learn whether any were carried over so they can save again. The existing revert must behave as it does today.

Revert currently does three things: it clears _unsentHistory, refills it from revertValueIdWrappedUnsentHistory if that argument is not null, and then removes every entry in _sentHistoryFromRevertValue. The result is the old list minus what has gone out. Anything recorded after the old list was taken and not yet sent disappears, because the Clear call makes no distinction between kinds of entry.

For most kinds of entry that is probably what a revert means, since a pending status change or entity copy describes form state that is being undone. A victim receipt is different. RecordVictimReceiptIssued stores a receipt that has been issued, including flags such as UseEmail and UseWebPortal, and undoing edits to the form does not take a receipt back from the person who received it. Losing the pending entry means the receiving system probably never learns about it.

Take a concrete case. The saved value is [A], tracking starts, and a receipt R is recorded, so _unsentHistory holds [A, R]. Revert([A]) clears the list, adds A, finds nothing in _sentHistoryFromRevertValue, and leaves [A]. R is gone without any signal to the caller. In the new keeping mode the same call leaves [A, R] and returns true.

I don't want to change what the one-argument Revert does. Some callers may rely on getting the saved list back exactly, and its documented example, where [A, B] with A sent becomes [B], has to stay true. So the one-argument method stays void and delegates to a second overload with a mode that restores only. In that mode the list of receipts to keep is empty, and the clear, refill and removal steps run in the same order as now.

For the option itself I considered a bool parameter. A call ending in a bare true says nothing about what is kept, and the name Revert doesn't help the reader either. A two-value enum, FormHistoryRevertMode, makes the call site readable and gives me somewhere to document each behaviour. RestoreOnly comes first, so the default value of the enum is today's behaviour.

The next question is how to recognise the receipts. I could filter the pending list by kind at revert time, but that would also pick up receipts that were already pending before the saved point. If the saved list lacks one of those, the caller restored a state without it on purpose, or at least I can't assume otherwise. The window between TrackSentHistoryFromRevertValue and StopTrackingSentHistoryFromRevertValue already defines "since the revert value", so I use it. RecordVictimReceiptIssued adds its entry to a second list, _receiptsIssuedFromRevertValue, while _trackRevertValue is true.

That second list only says which receipts were issued in the window, not whether they are still waiting. I therefore don't append it directly. Before clearing, the new overload walks _unsentHistory and takes the entries that the issued list contains. A receipt that went out has already been removed from the pending list by RecordSent, so it isn't picked up. The same holds if the pending list was replaced during the window: a receipt that is no longer pending isn't brought back.

A mixed example shows this. The saved value is [A], R1 and R2 are issued, and R1 is sent. The pending list is then [A, R2] and _sentHistoryFromRevertValue is [R1]. The present Revert([A]) gives [A]. With KeepUnsentVictimReceipts the receipts to keep are [R2], the restore and removal give [A], and R2 is appended, so the result is [A, R2]. R1 doesn't come back, which preserves the rule that a sent entry never becomes pending again.

The order of steps matters. Collecting has to happen before Clear, because afterwards there is nothing left to collect. Appending happens after the sent entries are removed, so that this removal only touches the restored list. Kept receipts go at the end, in the order in which they were pending. They were recorded after tracking started, so placing them after the restored entries normally keeps the list in recording order.

A caller could also pass a list that was saved after the receipt was recorded, for example [A, R] while R is still pending. Appending blindly would give [A, R, R]. The overload therefore appends only receipts that the restored list doesn't already contain. Contains compares with the same equality as Remove, which the header describes as Id and Type, so this agrees with how sent entries are matched. If a receipt id were ever reused, the restored copy would win; I consider that acceptable, because the two entries are equal by the class's own rule.

When something has been carried over, the pending list no longer matches what the caller has saved. A caller that assumes the saved copy is current could still lose the receipt if the application closes before the next send. For that reason the overload returns true when at least one receipt was appended. In the [A, R] case above it returns false, because the restored list already had the receipt and nothing needs saving again.

The lifetime of the new list follows the existing one. TrackSentHistoryFromRevertValue creates both lists afresh, so a second call moves the starting point for receipts as well as for sent entries, and StopTrackingSentHistoryFromRevertValue sets both to null. Reverting outside the window fails today on the null _sentHistoryFromRevertValue, and the new overload has the same precondition, which I state in its summary. Reverting twice within one window also works: a kept receipt is still pending and still in the issued list, so a second keeping revert keeps it again.

The change in this class does not reach callers that hold an IFormRecentHistory. The interface probably needs the two-argument Revert before they can use the option, and which revert paths should adopt it still has to be checked. Nothing here forces that step, because the one-argument method keeps its signature. The stored format is also untouched, since kept receipts are ordinary WrappedStatusChangeHistory entries in the same list and go through the same save and send paths.

Tests should cover the plain Revert dropping an unsent receipt, so that the existing behaviour is pinned next to the new one. For the keeping mode they should check that an unsent receipt survives after the restored entries with a true result, that a sent receipt stays out, and that a receipt already in the restored list isn't duplicated and gives false. Two further cases are worth having: a status change recorded in the window is still dropped in the keeping mode, and a receipt recorded before tracking started isn't carried over when the restored list lacks it.

@@ -4,7 +4,8 @@
  * ToSaved move the list to and from storage. RecordSent removes the entries that went out, using
  * wrapper equality on Id and Type. Revert restores an earlier list, then drops anything sent since
  * TrackSentHistoryFromRevertValue was called, so it needs tracking switched on first and not yet
- * stopped.
+ * stopped. With FormHistoryRevertMode.KeepUnsentVictimReceipts it also carries over the victim
+ * receipts that were recorded since that call and are still pending.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.History;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -17,13 +18,32 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form.History
 {
+    /// <summary>
+    /// Decides what FormRecentHistory.Revert does with pending entries that the restored list does
+    /// not contain.
+    /// </summary>
+    public enum FormHistoryRevertMode
+    {
+        /// <summary>
+        /// Pending entries missing from the restored list are dropped, whatever their kind.
+        /// </summary>
+        RestoreOnly,
+
+        /// <summary>
+        /// Victim receipts recorded since TrackSentHistoryFromRevertValue stay pending until they
+        /// are sent; every other kind of entry is handled as in RestoreOnly.
+        /// </summary>
+        KeepUnsentVictimReceipts
+    }
+
     public class FormRecentHistory : IFormRecentHistory
     {
         private readonly IFormContext _formContext;
         /// <summary>
         /// True only between TrackSentHistoryFromRevertValue and
         /// StopTrackingSentHistoryFromRevertValue; while true, RecordSent also copies sent entries
-        /// into the tracked list.
+        /// into the tracked list, and RecordVictimReceiptIssued notes each receipt as issued since
+        /// the revert value.
         /// </summary>
         private bool _trackRevertValue;
         /// <summary>
@@ -35,6 +55,11 @@
         /// Null outside the tracking window; Revert reads it, so it must be set before Revert runs.
         /// </summary>
         private List<WrappedStatusChangeHistory> _sentHistoryFromRevertValue;
+        /// <summary>
+        /// Victim receipts recorded inside the tracking window, sent or not; null outside it. Only
+        /// those still in the pending list may be carried over by Revert.
+        /// </summary>
+        private List<WrappedStatusChangeHistory> _receiptsIssuedFromRevertValue;
 
         public FormRecentHistory(IFormContext formContext)
         {
@@ -72,6 +97,11 @@
                 Data = formDto.Data
             });
             _unsentHistory.Add(historyItem);
+
+            // Reverting the form does not take back a receipt that was already issued, so Revert
+            // has to be able to find it again.
+            if (_trackRevertValue)
+                _receiptsIssuedFromRevertValue.Add(historyItem);
         }
 
         public void RecordWorkflowRequest(WorkflowUpdateRequestProperties properties)
@@ -188,8 +218,9 @@
         public void TrackSentHistoryFromRevertValue()
         {
             _trackRevertValue = true;
-            // Each call starts a fresh tracked list, discarding anything tracked before.
+            // Each call starts fresh tracked lists, discarding anything tracked before.
             _sentHistoryFromRevertValue = new List<WrappedStatusChangeHistory>();
+            _receiptsIssuedFromRevertValue = new List<WrappedStatusChangeHistory>();
         }
 
         /// <summary>
@@ -198,17 +229,53 @@
         /// </summary>
         public void Revert(List<WrappedStatusChangeHistory> revertValueIdWrappedUnsentHistory)
         {
+            Revert(revertValueIdWrappedUnsentHistory, FormHistoryRevertMode.RestoreOnly);
+        }
+
+        /// <summary>
+        /// Example: tracking starts, the saved value is [A], then receipts R1 and R2 are issued and
+        /// R1 is sent; Revert([A], KeepUnsentVictimReceipts) leaves [A, R2]. Like the overload
+        /// above, it must run inside the tracking window.
+        /// </summary>
+        /// <returns>
+        /// True when at least one receipt was carried over, which means the pending list no longer
+        /// matches the restored value and should be saved again.
+        /// </returns>
+        public bool Revert(List<WrappedStatusChangeHistory> revertValueIdWrappedUnsentHistory, FormHistoryRevertMode mode)
+        {
+            // Has to be collected before the pending list is cleared.
+            var receiptsToKeep = mode == FormHistoryRevertMode.KeepUnsentVictimReceipts
+                ? GetUnsentReceiptsFromRevertValue()
+                : new List<WrappedStatusChangeHistory>();
+
             _unsentHistory.Clear();
             if (revertValueIdWrappedUnsentHistory != null)
                 _unsentHistory.AddRange(revertValueIdWrappedUnsentHistory);
 
             _sentHistoryFromRevertValue.ForEach(s => _unsentHistory.Remove(s));
+
+            // The restored list may have been saved after a receipt was issued; such a receipt is
+            // already back and must not be added twice.
+            var missingReceipts = receiptsToKeep.Where(r => !_unsentHistory.Contains(r)).ToList();
+            _unsentHistory.AddRange(missingReceipts);
+
+            return missingReceipts.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the pending list rather than the issued list, so receipts that were sent in the
+        /// meantime are left out and the recording order is kept.
+        /// </summary>
+        private List<WrappedStatusChangeHistory> GetUnsentReceiptsFromRevertValue()
+        {
+            return _unsentHistory.Where(h => _receiptsIssuedFromRevertValue.Contains(h)).ToList();
         }
 
         public void StopTrackingSentHistoryFromRevertValue()
         {
             _trackRevertValue = false;
             _sentHistoryFromRevertValue = null;
+            _receiptsIssuedFromRevertValue = null;
         }
     }
 }
